The vectors of colour value classes can only get new storage one way: when a push_back finds the vector full, the block grows for that element. Code that fills a colour value list of known length cannot ask for the room up front, so elements may move several times on the way. Spare room left at the end cannot be given back before the vector is destroyed. Callers should be able to set aside storage for a given number of elements, and to release unused storage, for any of these vectors. Existing push_back and destruction must behave as they do now.

The class comment sums up what these vectors can do: push_back on a full vector, and destruction. The storage helper's comment says the same from the other side: the block has room for one more element, grown as VectorGrowth says. The accessors hand the insert routines a last pointer and a value, and the destroy routines the vector itself, so nothing in that traffic carries an expected count. A caller that knows it is about to add forty entries has no way to say so, and one that has finished has no way to drop the slack.

Both needs come down to one operation: put the same elements in a block of a chosen capacity. The class comment already gives the licence for it. The elements move bytewise, because their members are numbers, strings, vectors and owned pointers, none pointing back into the object. So no copy constructor and no destructor has to run, and the element size is the only thing that differs between classes. One pair of routines taking a void pointer and an element size therefore covers every vector here, and I prefer that to a typed pair per class repeating the same body with another number.

I split the work into a capacity reader, a relocation helper and two entry points. ValueVectorCapacity reuses VectorIndexOf: the index of the storage's end address is the number of elements that fit. VectorIndexOf takes the first pointer from offset 0, and the destroy loop takes the last pointer from offset 4. The end of storage sits at offset 8, which is the usual 32-bit std::vector layout and the one assumption here worth checking against VectorGrowth.

Take a ColorHTML vector, whose destroy loop steps by 100 bytes, holding three elements in room for four. Its pointers are the block start, start plus 300 and start plus 400. Today the block start and the end of storage stay put until another insert needs more room or the vector is destroyed. With ValueVectorReserve and a count of 10, the capacity of 4 is too small, so a 1000-byte block is allocated, 300 bytes are copied, and the pointers become the new start, plus 300 and plus 1000. A count of 2 or 4 does nothing. ValueVectorShrink on the starting vector yields a 300-byte block with last and end both at plus 300.

Order matters inside the relocation. Allocation comes first, so if it throws, the vector still owns its old block and nothing is lost. After that, nothing is constructed, so no clean-up of a half-built block is needed. VectorFree runs while the vector still holds the old pointers, and only then are the three fields written, so the result does not depend on whether VectorFree clears them. The elements must not be destroyed on the old side, since their owned pointers now live in the new block.

The empty cases need care. Shrinking a vector that holds nothing but has storage asks for capacity 0; I skip the allocation there and leave all three pointers null rather than rely on what VectorAllocate does with zero. Reserving on a vector that never had storage copies zero bytes and calls VectorFree on a vector whose pointers are null. That is probably fine already, because the destroy routine shown by xth calls VectorFree with no check for an empty vector. A reserve beyond VectorMaxCount throws the length error before touching anything.

Reserving allocates exactly the requested count instead of going through VectorGrowth. A caller who names a number wants that number, and later inserts beyond it can still grow in the normal way. Relocation makes pointers to elements stale, just as growth does, so the comments on both entry points say so. I leave the insert and destroy routines alone; no existing caller uses the new entry points yet.

Tests should pin the three pointers after a reserve above, at and below the current capacity, and after a shrink with slack, without slack and with no elements. They should compare element bytes before and after, then destroy the vector to show each element is released once. A reserve one past VectorMaxCount should throw and leave the pointers untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// std::vector of the object model's value classes (the colour value lists of CxF3 objects):
-/// push_back on a full vector and destruction. A new element is built by the class's copy
-/// constructor (PrivateColorValuesCopyConstruct, ColorRecipeCopyConstruct, ...); when the storage
-/// grows, the elements already there move bytewise, which holds for these classes: their members
+/// push_back on a full vector, reserving and shrinking storage, and destruction. A new element is
+/// built by the class's copy constructor (PrivateColorValuesCopyConstruct, ColorRecipeCopyConstruct,
+/// ...); when the storage is replaced, the elements already there move bytewise, which holds for
+/// these classes: their members
 /// are numbers, strings, vectors and pointers to objects they own, none of which points back into
 /// the object itself.
 /// </summary>
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// _Emplace_reallocate's storage: a block with room for one more element than a_count
-    /// elements, grown as VectorGrowth says. The new element goes at a_index.
+    /// elements, grown as VectorGrowth says. The new element goes at a_index. A caller that knows
+    /// how many elements will come avoids repeated growth with ValueVectorReserve.
     /// </summary>
     static unsafe byte* ValueVectorGrowBlock(void* v, uint elementSize, out uint capacity)
     {
@@ -29,6 +31,27 @@
         return (a_where - (uint)*(int*)v) / elementSize;
     }
 
+    /// <summary>Number of elements the storage of vector v has room for.</summary>
+    static unsafe uint ValueVectorCapacity(void* v, uint elementSize)
+    {
+        return VectorIndexOf(v, (uint)*(int*)((byte*)v + 8), elementSize);
+    }
+
+    /// <summary>
+    /// Moves the elements of v bytewise to new storage with room for exactly a_capacity elements
+    /// (no storage for 0), then frees the old storage. a_capacity must not be below the count.
+    /// </summary>
+    static unsafe void ValueVectorRelocate(void* v, uint a_capacity, uint elementSize)
+    {
+        uint used = VectorCount(v, elementSize) * elementSize;
+        byte* block = a_capacity == 0 ? null : VectorAllocate(a_capacity, elementSize);
+        System.Buffer.MemoryCopy((byte*)*(int*)v, block, used, used);
+        VectorFree(v);
+        *(int*)v = (int)block;
+        *(int*)((byte*)v + 4) = (int)(block + used);
+        *(int*)((byte*)v + 8) = (int)(block + a_capacity * elementSize);
+    }
+
     /// <summary>
     /// Inserts a copy of _Val before _Whereptr (the end, for push_back) when the vector is full:
     /// the copy is built in new storage before the old elements move there, since _Val may be one
@@ -339,4 +362,33 @@
         VectorFree(self);
     }
 
+    /// <summary>
+    /// Makes room for at least a_count elements in any of these vectors; never shrinks. Pointers
+    /// to elements are stale when the storage is replaced.
+    /// </summary>
+    internal static unsafe void ValueVectorReserve(void* v, uint a_count, uint elementSize)
+    {
+        if (a_count > VectorMaxCount(elementSize))
+        {
+            ThrowLengthError("vector too long");
+        }
+        if (a_count > ValueVectorCapacity(v, elementSize))
+        {
+            ValueVectorRelocate(v, a_count, elementSize);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the storage beyond the last element in any of these vectors. Pointers to
+    /// elements are stale when the storage is replaced.
+    /// </summary>
+    internal static unsafe void ValueVectorShrink(void* v, uint elementSize)
+    {
+        uint count = VectorCount(v, elementSize);
+        if (count < ValueVectorCapacity(v, elementSize))
+        {
+            ValueVectorRelocate(v, count, elementSize);
+        }
+    }
+
 }
